Reading or writing an attribute whose full name is already known takes two calls on the package site, with a handle variable in between. Callers should be able to get or set an attribute directly by full name, without disturbing the native interface binding.

GetAttribute takes its target as a ref AttributeHandle, so a caller who only has a name must first ask GetAttributeHandle for the handle, store it in a local because ref needs a variable, and then make the real call. SetAttribute has the same shape. Every place that works from names has to repeat that sequence, and the handle is usually of no further interest there.

The obvious home for a by-name call is the interface itself, but that is the one place it cannot go. Declaration order is vtable slot order, so a new member would claim a slot with no matching native function behind it, and one placed in the middle would shift everything after it. IPrimitivePackageSite3 also builds on this interface. I therefore put two extension methods, GetAttributeByName and SetAttributeByName, in a separate static class below it. They have ordinary managed bodies, leave the slots alone and work on the derived interface too. The opening comment says each method carries InternalCall, so I narrow that to the interface's own methods, and the GetAttribute summary gains a pointer to the shorter route.

Take the name "Pump.Speed" and an MxValue called v. Today the caller writes h = site.GetAttributeHandle("Pump.Speed") and then site.GetAttribute(ref h, v). With the helper it is site.GetAttributeByName("Pump.Speed", v), which makes the same two calls in the same order, and the result still arrives in v. If the lookup returns a failing HRESULT, the exception leaves the helper before GetAttribute is reached, so I add no status or wrapping of my own. A null name goes to the lookup as it would today.

Each helper call costs a lookup plus the access, so code that touches one attribute repeatedly is better off keeping the handle. A test with a managed stand-in for the site should pin down that the handle returned by the lookup is the one passed on, that the same MxValue object is used, and that a throwing lookup prevents the second call, for both reading and writing.

@@ -2,7 +2,7 @@
  * Declares a COM interface, bound to its IID, through which managed code calls a native site
  * object to work on primitives (add, delete, rename, lock and capability checks), their attributes
  * and dynamic attributes, execution order, and object lookups. It extends IPrimitivePackageSite.
- * Each method carries InternalCall, so calls go to the native vtable rather than to a managed
+ * Each interface method carries InternalCall, so calls go to the native vtable, not to a managed
  * body. Because the interface is IUnknown-based, declaration order is vtable slot order: moving,
  * inserting or removing a member sends calls to the wrong native function. No method uses
  * PreserveSig, so a failing HRESULT is raised as an exception, and a return value stands for a
@@ -30,7 +30,8 @@
         /// <summary>
         /// The handle is passed by address. With [In], the caller's struct is not guaranteed to see
         /// changes the native side makes to it. There is no out parameter, so an attribute value
-        /// can only come back through the MxValue object passed in.
+        /// can only come back through the MxValue object passed in. When only the full name is
+        /// known, GetAttributeByName looks up the handle first.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetAttribute([In()] ref AttributeHandle pRefHandle, [In()] [MarshalAs(UnmanagedType.Interface)] MxValue pMxValue);
@@ -166,4 +167,24 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ListObjectInfoByCategory([In()] ECATEGORY category, [In()] QueryObjectNameInfoTypes type, out int Count, [Out()] System.IntPtr ObjectNameInfo);
     }
+    
+    /// <summary>
+    /// Managed helpers, kept out of the interface so that its vtable slots do not move. Each call
+    /// looks the handle up again, so keep the handle when using one attribute repeatedly.
+    /// </summary>
+    public static class PrimitivePackageSite2Extensions
+    {
+        
+        public static void GetAttributeByName(this IPrimitivePackageSite2 site, string attributeFullName, MxValue pMxValue)
+        {
+            AttributeHandle handle = site.GetAttributeHandle(attributeFullName);
+            site.GetAttribute(ref handle, pMxValue);
+        }
+        
+        public static void SetAttributeByName(this IPrimitivePackageSite2 site, string attributeFullName, MxValue pMxValue)
+        {
+            AttributeHandle handle = site.GetAttributeHandle(attributeFullName);
+            site.SetAttribute(ref handle, pMxValue);
+        }
+    }
 }
